When the push helper starts but does not announce its port, the test setup either waits forever or fails and leaves the helper process and temp folder behind. Such a start should fail the test within a bounded time, report the real cause, and clean up.

The constructor starts the helper and then calls ReadLine on its output inside Assert.Contains. That covers a good start, but a bad one goes wrong in two ways. A helper that runs and prints nothing keeps ReadLine blocked, so the test never ends. A helper that prints something else, or exits so that ReadLine gives null, makes the assertion throw from the constructor. xUnit has no finished instance to dispose at that point, so Dispose never runs: a helper that is still alive stays alive, and the folder is never deleted.

I want the wait bounded and the cleanup done where the failure happens. ReadLineAsync with a timed Wait gives the bound without an extra thread, and a catch around the listening check can call the existing Dispose and rethrow, so the assertion message survives. Repeating the kill and delete in the constructor would only give two versions of the same cleanup to keep in step. Dispose is safe to call this early: helper is already assigned, threadReceive is reached through a null-conditional call, and accessor is not used there. I choose 30000 ms because a slow but healthy start should still pass.

Calling Dispose right after a helper has died makes a small race matter. HasExited can be false while the process is still going down, and Kill then throws InvalidOperationException or Win32Exception. That would replace the real assertion failure and skip the folder delete. So Dispose has to tolerate those two from the kill and go on to WaitForExit, which still comes before the delete. The accessor is still made after the check, outside the guarded part, since this is about the helper failing to come up.

Take port 50123. If the first line is "port in use", today the assertion throws and the process and folder remain; afterwards the same assertion failure appears, with the helper ended and the folder removed. If nothing is printed, today the constructor hangs; afterwards it fails after 30000 ms with a message saying that the helper printed nothing. A line containing "listening on 127.0.0.1:50123" passes both ways. The two existing facts exercise that good path; pinning the bad one would need a helper that misbehaves on purpose, which I leave out.

@@ -69,9 +69,19 @@
                 CreateNoWindow = true,
                 RedirectStandardOutput = true,
             });
-            // ReadLine blocks until the helper prints its first line, which must name the port
-            // written above.
-            Assert.Contains("listening on 127.0.0.1:" + port, helper.StandardOutput.ReadLine());
+            // The helper's first line must come in time and name the port written above.
+            try
+            {
+                var line = helper.StandardOutput.ReadLineAsync();
+                Assert.True(line.Wait(30000), "the helper printed nothing within 30 s");
+                Assert.Contains("listening on 127.0.0.1:" + port, line.Result);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws.
+                Dispose();
+                throw;
+            }
 
             // The accessor is made only after the helper is listening.
             accessor = new ObsDirectorAccessor(ini);
@@ -83,8 +93,15 @@
             // threadReceive is static, so without this abort a receive thread from one test would
             // live on into the next.
             ObsDirectorAccessor.threadReceive?.Abort();
-            if (!helper.HasExited)
-                helper.Kill();
+            try
+            {
+                if (!helper.HasExited)
+                    helper.Kill();
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is System.ComponentModel.Win32Exception)
+            {
+                // The helper was already ending by itself when the kill reached it.
+            }
             // Waiting for exit before the delete lets the helper release its files in the folder.
             helper.WaitForExit();
             Directory.Delete(folder, true);
